The form tests cover opening a board, closing it and exiting, but never opening the card a second time after Close Board. A user can plausibly close and reopen within one session. If the reopened card came back half-initialised, with stale speeds, buttons left disabled or a compare table that no longer starts, nothing would catch it. A test should cover the full close-and-reopen cycle.

Today each open test starts from a fresh form. `OpenBoard_ShowsTheSpeedsReadBackAndEnablesTheTable` checks the first open: the message box, the speeds read back into `textBox_XSV` and `textBox_XDV`, the six table buttons enabled and `btn_Exit` disabled. `CloseBoard_ThenExit_ClosesTheCardOnce` checks the closed state: `btn_OpenBoard` and `btn_Exit` enabled, `btn_Run` and `btn_CloseBoard` disabled, and the selector back on index 16. No test goes from that closed state back to open. That is the path where stale form or card state would show: a flag that is not reset, a button left off, or a table init that fails because the card handle was dropped.

I want the open-state and closed-state checks in one place so the new test can apply them at both points. I add a small helper that takes a bool. For true it makes the same checks as the first-open test: all six buttons enabled and Exit disabled. For false it makes the same button checks as the close test. I deliberately assert nothing about `btn_OpenBoard` while the board is open, because no existing test pins that down. I also leave the existing tests with their inline checks. Rewriting them onto the helper would be churn, and folding the assertions together could loosen what each one says.

The new test opens board 0 and closes it, then checks the closed state. It opens board 0 again with `OpenBoard0`. That helper sets the selector index to 0 itself, so it is fine that Close Board leaves the selector on 16. I do not click `btn_CompInit` before the first close. I am not sure whether table init raises a box of its own, and I want an exact list of texts. For the sequence open, close, open, `boxes.Texts` should be exactly "Open Board 0 Successfully", "Close Board 0 Successfully", "Open Board 0 Successfully". Today that sequence is simply never exercised, so nothing checks it.

After the reopen the test checks the open state again, and that the speeds read back are still "1000" and "6000". It then proves the card works, not just the buttons. `btn_CompInit` must bring `CmpP` to 1000 before `btn_Run`, the same ordering the compare-table test relies on to avoid racing the first tick. After that the counter must pass 1500 with `AssertJustAhead` holding. The axis never ran before the close, so the counter starts from zero, and the 1500 threshold means the same as in the existing compare test.

Edge cases: `Global.gCurrentBoard` is reset to 16 in the constructor, so this test does not depend on test order. `Dispose` closes the form with the card still open, which the window-closing test already shows is handled. No production code changes. Only a test and a private helper are added.

@@ -76,6 +76,23 @@
 			// gap of 100 lies in 1..250; compare 1300 would fail the first check.
 			Assert.Equal(0, (compare - 1000) % 200);
 			Assert.InRange(compare - counter, 1, 250);
+		}
+
+		// The buttons that mark the form as open (true) or closed (false), checked the same way
+		// as the open and close tests below check them.
+		private void AssertOpenButtons(bool open)
+		{
+			if (open)
+			{
+				Assert.True(new[] { "btn_CompInit", "btn_SpeedTable_Init", "btn_Run", "btn_RstCnt", "btn_Stop", "btn_CloseBoard" }
+					.All(b => Find<Button>(b).Enabled));
+				Assert.False(Find<Button>("btn_Exit").Enabled);
+			}
+			else
+			{
+				Assert.True(Find<Button>("btn_OpenBoard").Enabled && Find<Button>("btn_Exit").Enabled);
+				Assert.False(Find<Button>("btn_Run").Enabled || Find<Button>("btn_CloseBoard").Enabled);
+			}
 		}
 
 		[Fact]
@@ -119,6 +136,27 @@
 			// Exit after Close Board must not close the card a second time, so the close message
 			// appears exactly once.
 			Assert.Equal(1, boxes.Texts.Count(t => t == "Close Board 0 Successfully"));
+		}
+
+		[Fact]
+		public void CloseBoard_ThenOpenAgain_ReopensTheCard()
+		{
+			OpenBoard0();
+			Click("btn_CloseBoard");
+			AssertOpenButtons(false);
+			// Close Board leaves the selector on the no-board entry; OpenBoard0 picks board 0 again.
+			OpenBoard0();
+			Assert.Equal(new[] { "Open Board 0 Successfully", "Close Board 0 Successfully", "Open Board 0 Successfully" },
+				boxes.Texts);
+			AssertOpenButtons(true);
+			Assert.Equal("1000", Find<TextBox>("textBox_XSV").Text);
+			Assert.Equal("6000", Find<TextBox>("textBox_XDV").Text);
+			// The reopened card must still run the compare table, not just enable the buttons.
+			Click("btn_CompInit");
+			Assert.True(MessageBoxes.WaitFor(() => CmpP == 1000));
+			Click("btn_Run");
+			Assert.True(MessageBoxes.WaitFor(() => Counter > 1500));
+			AssertJustAhead(CmpP, Counter);
 		}
 
 		[Fact]
